The print preview toolbar can print, zoom and close, but it gives no way to turn to another page. A grid that runs over several pages opens on page one, and nothing on the toolbar leads further or says which page is in view. Users should be able to go one page forward or back from the toolbar and see the current page number there. Going back should not be possible on page one, and going forward on the last page should simply stay there. Each preview should open on page one, with zooming and printing unchanged.

The preview puts a document into a PrintPreviewControl, sets the title and opens the window modally. The toolbar holds btnPrint, btnZoomIn, btnZoomOut and btnClose, and none of them has anything to do with pages. By default the control lays out one row and one column, so the user has one page in front of him and the toolbar says nothing about the rest. The control may well react to paging keys when it has the focus, but nobody learns that from the toolbar.

This matters because the point of a preview is to judge the whole printout before paper is used. UserInputGrid creates this form and passes it a print document, and a grid with many rows probably runs past one page. Checking where the rows break or what the last page looks like is then exactly what the user wants, and the visible controls only let him enlarge or shrink page one.

The control already has what I need. StartPage is the zero-based index of the first page shown, it can be set, and StartPageChanged is raised when it changes. So I add a back button, a forward button and a label between them, and let all three work through StartPage. I keep no page field of my own in the form, because a second copy of the position could drift away from what the control really shows, for instance when the control changes the page itself.

I considered setting Rows or Columns so that several pages appear at once. That shrinks every page, works against the zoom buttons and still needs a way onward for a longer document. Stepping one page at a time leaves the layout alone and fits a toolbar whose zoom buttons also move in steps.

The two ends need different care. The StartPage setter throws for a negative value, so going back uses Math.Max with 0 as the floor, the same pattern btnZoomOut_Click uses for its lower bound. Going forward needs no bound of mine: once the pages are generated, the getter never returns more than the last page, even if a larger number was set. Since I always read the getter before I add or subtract one, a surplus click on the last page does not pile up and a later step back takes effect at once.

Take a document of three pages. Today it opens with StartPage 0, and no toolbar button changes that. With the new buttons the label starts at "Seite 1" and the back button is disabled. Two clicks forward give StartPage 2 and "Seite 3". A third click sets 3, the getter still answers 2, and the label stays at "Seite 3". One click back then computes 2 - 1 and shows "Seite 2". With a one-page document a click forward sets 1, the getter answers 0, and the label remains "Seite 1".

I would have liked to show the total as well and to disable the forward button on the last page, but the control exposes no page count. Counting would mean listening to the document's PrintPage event, which also fires during real printing, where a page range chosen in the dialog could give a different number. It would also mean taking the handlers off a document that belongs to the caller. A forward button that does nothing on the last page is the smaller evil, and the label makes it clear that the page has not moved.

The label and the state of the back button are set in one method, UpdatePageDisplay, which the StartPageChanged handler calls. Show has to call it too, because on a fresh form StartPage is already 0 and setting it to 0 raises no event. I set StartPage to 0 there all the same, so that a form instance shown a second time does not open on the page where the previous preview ended. One small corner remains: a click forward before the pages have been generated is not capped yet, so the label could briefly run ahead of a short document.

The signature of Show stays as it is, so the call in UserInputGrid needs no change. Turning a page touches neither Zoom nor AutoZoom, so a chosen magnification carries over to the next page. The existing buttons keep their texts and their order, with the page group placed between zooming and closing and set off by separators. The comment at the top describes what the buttons do, so it has to mention the page buttons as well.

A test should use a document of three pages, let the preview finish generating, and pin down the label and StartPage after each step: the start, two steps forward, one more at the end, and one step back. It should also check that the back button is disabled on page one and enabled on page two, that a one-page document stays on "Seite 1", and that the same form shown again after paging opens on page one.

@@ -1,7 +1,8 @@
 /*
  * A modal print preview for a print document. Show binds the document, sets the title and opens
  * the window. Print opens a print dialog on the same document and prints only after OK. The zoom
- * buttons step the zoom by a factor of 1.25 within 0.1 to 5.0 and turn AutoZoom off.
+ * buttons step the zoom by a factor of 1.25 within 0.1 to 5.0 and turn AutoZoom off. The page
+ * buttons move one page back or forward, and the label between them shows the current page.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,9 @@
 		private ToolStripButton btnPrint;
 		private ToolStripButton btnZoomIn;
 		private ToolStripButton btnZoomOut;
+		private ToolStripButton btnPrevPage;
+		private ToolStripLabel lblPage;
+		private ToolStripButton btnNextPage;
 		private ToolStripButton btnClose;
 
 		public PrintPreviewForm()
@@ -36,6 +40,10 @@
 			previewControl.Document = document;
 			// A document without a name gets the plain title.
 			Text = string.IsNullOrEmpty(document.DocumentName) ? "Druckvorschau" : "Druckvorschau - " + document.DocumentName;
+			// Every preview starts on the first page. StartPageChanged is not raised if the control
+			// is already there, so the page display is set here as well.
+			previewControl.StartPage = 0;
+			UpdatePageDisplay();
 			ShowDialog(owner);
 		}
 
@@ -70,6 +78,34 @@
 			previewControl.Zoom = Math.Max(previewControl.Zoom / 1.25, 0.1);
 		}
 
+		private void btnPrevPage_Click(object sender, EventArgs e)
+		{
+			// StartPage is zero-based and does not accept negative values.
+			previewControl.StartPage = Math.Max(previewControl.StartPage - 1, 0);
+		}
+
+		private void btnNextPage_Click(object sender, EventArgs e)
+		{
+			// No upper limit is needed: once the pages are generated, the control never returns a
+			// StartPage behind the last page, so a click on the last page stays there.
+			previewControl.StartPage = previewControl.StartPage + 1;
+		}
+
+		private void previewControl_StartPageChanged(object sender, EventArgs e)
+		{
+			UpdatePageDisplay();
+		}
+
+		/// <summary>
+		/// Shows the current page number and allows going back only behind the first page.
+		/// </summary>
+		private void UpdatePageDisplay()
+		{
+			int page = previewControl.StartPage + 1;
+			lblPage.Text = "Seite " + page;
+			btnPrevPage.Enabled = page > 1;
+		}
+
 		private void btnClose_Click(object sender, EventArgs e)
 		{
 			Close();
@@ -82,14 +118,25 @@
 			this.btnPrint = new ToolStripButton("Drucken...");
 			this.btnZoomIn = new ToolStripButton("Vergrößern");
 			this.btnZoomOut = new ToolStripButton("Verkleinern");
+			this.btnPrevPage = new ToolStripButton("Vorherige Seite");
+			this.lblPage = new ToolStripLabel("Seite 1");
+			this.btnNextPage = new ToolStripButton("Nächste Seite");
 			this.btnClose = new ToolStripButton("Schließen");
 			this.SuspendLayout();
 
 			this.btnPrint.Click += new EventHandler(this.btnPrint_Click);
 			this.btnZoomIn.Click += new EventHandler(this.btnZoomIn_Click);
 			this.btnZoomOut.Click += new EventHandler(this.btnZoomOut_Click);
+			this.btnPrevPage.Click += new EventHandler(this.btnPrevPage_Click);
+			this.btnNextPage.Click += new EventHandler(this.btnNextPage_Click);
 			this.btnClose.Click += new EventHandler(this.btnClose_Click);
-			this.toolStrip.Items.AddRange(new ToolStripItem[] { this.btnPrint, this.btnZoomIn, this.btnZoomOut, this.btnClose });
+			this.previewControl.StartPageChanged += new EventHandler(this.previewControl_StartPageChanged);
+			this.toolStrip.Items.AddRange(new ToolStripItem[] {
+				this.btnPrint, this.btnZoomIn, this.btnZoomOut,
+				new ToolStripSeparator(),
+				this.btnPrevPage, this.lblPage, this.btnNextPage,
+				new ToolStripSeparator(),
+				this.btnClose });
 
 			this.previewControl.Dock = DockStyle.Fill;
 			this.previewControl.AutoZoom = true;
